The weather data analysis of a climate only gives figures for the whole year: extreme and mean temperature and humidity, radiation, rain, wind, cloud and degree-days. Between those and the raw hourly lists there is nothing, so nobody can see how a location behaves in January compared with July, or which months carry the heating demand. We want the same figures for each calendar month, in the same units and order as the annual ones, and as series that can be charted over the hours of the year. Months the data does not reach have no values. Annual results stay as they are.

The analysis steps through at most 8760 hours and keeps one set of running values in local variables: `tMin`, `tMax`, `rhMin`, `rhMax`, a row of sums from `sT` to `sLong`, the largest wind speed, and the two degree-day totals. At the end it writes fifteen numbers into `MinMax`. Everything in there describes the whole period read, so the course of the year is lost at that point.

The only other time information kept is the hourly temperature and humidity in `Te_h` and `RHe_h`. A caller could average those by month, but radiation on the horizontal, rain, wind, cloud index and counter radiation are never stored by hour. They exist only inside the loop, so a monthly view of them has to be gathered there, while the engine is delivering them.

The obvious minimal way is to turn each local into an array of twelve next to the yearly one. That doubles about a dozen accumulators and leaves two formulas for every mean, two places for the factor of 1000, and two chances for the order to drift apart. I prefer a small private class, `ClimateSums`, that holds the accumulators for one period and knows how to add an hour, add a day and write its fifteen values. The year is one instance and each month is another.

Since both go through `AddTo`, a month has exactly the layout the class summary already documents for `MinMax`. I store the months in one flat list, `MonthVals`, with value i of month m at m*15+i. `SolarRad_OI` is already a flat list of the same float kind, so this fits what is there, and index 7 means mean temperature in both places.

Month lengths come from a table of days that adds up to 365, which matches the loop's constant of 8760 hours. The table has 28 days for February, so a leap day has no place in it, just as the fixed hour count leaves none. I take hour 0 as the first hour of January. The diagram method already describes its x values as hours of the year, so this is probably how the engine steps, but it is worth checking against a file with a known January.

A month is opened when the hour index reaches `nextMonth`, and this happens after the test for the next step. At hour 0 January opens and the limit moves to 744; at hour 744 February opens and it moves to 1416. After December the limit is 8760, which the loop index never takes, so the table is never read past its end. Because a month is only created for an hour that really arrived, there is never one with zero hours, and the division for the means is safe.

Degree-days depend on daily means, taken at every 24th hour. Each month begins on a multiple of 24, so a day lies wholly within one month, and the month current when the day closes is the right one to credit. `AddDay` keeps the two existing comparisons, below 18.3 and above 10.0, unchanged for both periods.

Take a made-up year whose every day averages 12 °C. The present lines add 6.3 and 2 per day and end with about 2299.5 heating and 730 cooling degree-days in `MinMax`, and nothing more. The new lines give the same two totals for the year, and also about 195.3 and 62 for January with its 31 days, and 176.4 and 56 for February with 28.

Now take data that stops after 1000 hours. Today `n` ends at 1000, the means divide by that, and 41 full days count towards the degree-days while the last 16 hours do not. The year keeps those figures. `MonthVals` then holds thirty values: January with 744 hours and 31 days, February with 256 hours and 10 days. The hour count at index 6 tells a reader that February is only partly covered, so I do not hide or extrapolate it. If no hour is read at all, the method still returns before anything is added, and the monthly list stays as empty as the others.

The annual numbers must not move. Each sum receives the same terms in the same order as before, relative humidity still goes in multiplied by 100, the wind maximum still starts from 0, and the casts to float happen at the same final step. The count now rises when the hour is added instead of at the end of the loop body, which makes no difference to a completed run because the only break comes before the addition. The film viewer form checks that `MinMax` has more than nine values, and that goes on working since the list keeps its fifteen.

`ClearData` has to empty the new list too. The climate form calls it directly, and without that line the months of a previous file would survive next to empty annual values. Repeated loading would also append a second set of months and push the count past twelve, which would run beyond the table of days when the chart positions are worked out.

For reading the data I add `getMonthSeries`, which returns one of the fifteen values across all months read, and `getDiagramDataMonths`, which follows the pattern of `getDiagramData` with out arrays that are null when there is nothing to show. Its x value is the middle of the month in hours: 372 for January and 1080 for February. That lets monthly points be laid over the hourly curve without converting an axis. An index outside the fifteen values returns null rather than reading into the neighbouring month.

No form displays the months yet, and I leave that for separate work, because the choice of chart belongs there. I also keep the monthly values out of any saved data: they are derived from the weather file each time it is read, like the other lists under the heading that says the analysis is not saved. The extra cost is one more set of additions per hour and at most 180 floats.

A test should pin down the seams. With synthetic hourly values, hour 743 must land in January and hour 744 in February, the hours of the twelve months must add up to 8760, and the monthly radiation, rain and degree-days must add up to the annual ones within float rounding. The lowest monthly minimum must equal the annual minimum. A run cut at 1000 hours should give two months with 744 and 256 hours, an empty run should give null series, and loading twice should still leave twelve months.

@@ -5,7 +5,8 @@
  * database, shown as a tree node, checked before a calculation, and sent to the engine with
  * sendDataToDLL. LoadFromFile opens its own engine instance, sends the same data, and reads back
  * any location and extra parameters stored in a user file. It then runs through one year to fill
- * the analysis lists, which getDiagramData turns into chart series.
+ * the analysis lists for the year and for each calendar month. getDiagramData turns the hourly
+ * values into chart series, getDiagramDataMonths the monthly ones.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     /// 6 hours, 7 Tmean, 8 RHmean, 9 rain sum, 10 mean wind speed, 11 mean cloud index,
     /// 12 counter radiation sum, 13 heating degree-days (18.3 °C), 14 cooling degree-days (10 °C).
     /// Radiation sums in kWh/m², rain in l/m².
+    /// MonthVals: the same 15 values for each calendar month; value i of month m (0 January) is at
+    /// m*15+i. Months the weather data does not reach have no values.
     /// </summary>
     public class d_Climate : C_Basic
     {
@@ -100,6 +103,19 @@
         /// Driving rain sum for each of the 16 azimuths at 90° inclination.
         /// </summary>
         public C_SimpleArrayList DrivingRain_OI = new C_SimpleArrayList(kindSimpleArrayList.float_single);
+        /// <summary>
+        /// Values of the calendar months, one month after the other, each in the order of MinMax.
+        /// A month that was read only in part shows it by its number of hours (index 6).
+        /// </summary>
+        public C_SimpleArrayList MonthVals = new C_SimpleArrayList(kindSimpleArrayList.float_single);
+        /// <summary>
+        /// Number of values in MinMax, and of each month in MonthVals.
+        /// </summary>
+        private const int NrValsMinMax = 15;
+        /// <summary>
+        /// Days of the months in the analysed year of 8760 hours, which has no leap day.
+        /// </summary>
+        private static readonly int[] DaysOfMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
         /// <summary>
         /// Calculation scope in effect at the last LoadFromFile; -1 until the first load.
         /// </summary>
@@ -453,6 +469,7 @@
             RHe_h.List.Clear();
             SolarRad_OI.List.Clear();
             DrivingRain_OI.List.Clear();
+            MonthVals.List.Clear();
         }
 
         public void CheckData_WUFIplus()
@@ -553,8 +570,8 @@
 
         /// <summary>
         /// Reads the weather data with the engine and analyses a year of it: extreme and mean
-        /// values, radiation sums on 16 orientations and 6 inclinations, driving rain on the 16
-        /// vertical orientations.
+        /// values of the year and of its calendar months, radiation sums on 16 orientations and
+        /// 6 inclinations, driving rain on the 16 vertical orientations.
         /// </summary>
         public void LoadFromFile()
         {
@@ -625,24 +642,32 @@
             // inclinations = 97 sums.
             const int hours = 8760;
             double[] sumRad = new double[97], sumRain = new double[16];
-            double tMin = double.MaxValue, tMax = double.MinValue, rhMin = double.MaxValue, rhMax = double.MinValue;
-            double sT = 0, sRH = 0, sRadHor = 0, sRain = 0, sWind = 0, wMax = 0, sCloud = 0, sLong = 0;
-            double dayT = 0, hdd = 0, cdd = 0;
+            // Every hour is added to the year and to the month it belongs to. nextMonth is the hour
+            // at which the next month begins.
+            ClimateSums year = new ClimateSums(), month = null;
+            List<ClimateSums> months = new List<ClimateSums>();
+            int nextMonth = 0;
+            double dayT = 0;
             double Te, RHe, rad, rain, wind, cloud, lw;
-            int n = 0;
             for (int h = 0; h < hours; h++)
             {
-                // If the engine gives no next step, the loop stops early; n then counts only the
-                // hours actually read.
+                // If the engine gives no next step, the loop stops early; year and month then count
+                // only the hours actually read.
                 if (!SC_D.IntBool(SC_WUFIplus.co_Climate_NextStep_dll(id))) break;
+                // A month is opened only when its first hour is there, so months never holds an
+                // empty one. Hour 744, for example, opens February.
+                if (h == nextMonth)
+                {
+                    month = new ClimateSums();
+                    months.Add(month);
+                    nextMonth += DaysOfMonth[months.Count - 1] * 24;
+                }
                 // horizontal: temperature, humidity, wind, clouds and the radiation of the centre
                 SC_WUFIplus.getResultsClimate_dll(id, 0, 0, 0, 0, out Te, out RHe, out rad, out rain, out wind, out cloud, out lw);
                 Te_h.Add((float)Te);
                 RHe_h.Add((float)(RHe * 100.0));
-                tMin = Math.Min(tMin, Te); tMax = Math.Max(tMax, Te);
-                rhMin = Math.Min(rhMin, RHe * 100.0); rhMax = Math.Max(rhMax, RHe * 100.0);
-                sT += Te; sRH += RHe * 100.0; sRadHor += rad; sRain += rain; sWind += wind; sCloud += cloud; sLong += lw;
-                wMax = Math.Max(wMax, wind);
+                year.Add(Te, RHe * 100.0, rad, rain, wind, cloud, lw);
+                month.Add(Te, RHe * 100.0, rad, rain, wind, cloud, lw);
                 sumRad[0] += rad;
                 dayT += Te;
                 // At every 24th hour, the day's mean is compared with 18.3 °C and 10 °C. A daily
@@ -651,8 +676,9 @@
                 if ((h + 1) % 24 == 0)
                 {
                     dayT /= 24.0;
-                    if (dayT < 18.3) hdd += 18.3 - dayT;
-                    if (dayT > 10.0) cdd += dayT - 10.0;
+                    // Months begin at a multiple of 24 hours, so a day never spans two of them.
+                    year.AddDay(dayT);
+                    month.AddDay(dayT);
                     dayT = 0;
                 }
                 for (int i = 0; i < 16; i++)
@@ -671,20 +697,17 @@
                         if (j == 6) sumRain[i] += rain;
                     }
                 }
-                n++;
             }
             // With no hour read, nothing is added, so all analysis lists stay empty as ClearData
             // left them.
-            if (n == 0) return;
+            if (year.n == 0) return;
             // Hourly radiation sums are divided by 1000 to give the kWh/m² that MinMax and
             // SolarRad_OI hold; rain sums are kept as they are.
             foreach (double d in sumRad) SolarRad_OI.Add((float)(d / 1000.0));
             foreach (double d in sumRain) DrivingRain_OI.Add((float)d);
-            // The 15 values follow the MinMax index order of the class summary. Means divide by n,
-            // the number of hours read, not by 8760.
-            MinMax.Add((float)tMin, (float)tMax, (float)rhMin, (float)rhMax, (float)(sRadHor / 1000.0), (float)wMax,
-                (float)n, (float)(sT / n), (float)(sRH / n), (float)sRain, (float)(sWind / n), (float)(sCloud / n),
-                (float)(sLong / 1000.0), (float)hdd, (float)cdd);
+            // Year and months are written by the same method, so they share order and units.
+            year.AddTo(MinMax);
+            foreach (ClimateSums m in months) m.AddTo(MonthVals);
         }
 
         /// <summary>
@@ -717,6 +740,91 @@
                 dd2[i] = sRH / (i1 - i0 + 1);
             }
         }
+
+        /// <summary>
+        /// Value nr (index as in MinMax) of each calendar month read, from January on; null without
+        /// weather data or for an index MinMax does not have.
+        /// </summary>
+        public double[] getMonthSeries(int nr)
+        {
+            // Every month is stored with all its values, so the division leaves no remainder.
+            int count = MonthVals.CountVal() / NrValsMinMax;
+            if (count == 0 || nr < 0 || nr >= NrValsMinMax) return null;
+            double[] dd = new double[count];
+            for (int m = 0; m < count; m++) dd[m] = MonthVals.fVal((m * NrValsMinMax) + nr);
+            return dd;
+        }
+
+        /// <summary>
+        /// Monthly mean temperature and relative humidity, global radiation sum and rain sum, with
+        /// the middle of each month in hours of the year as x.
+        /// </summary>
+        public void getDiagramDataMonths(out double[] Te, out double[] RHe, out double[] Rad, out double[] Rain, out double[] Xtime)
+        {
+            Te = getMonthSeries(7);
+            RHe = getMonthSeries(8);
+            Rad = getMonthSeries(4);
+            Rain = getMonthSeries(9);
+            Xtime = null;
+            // Without weather data all five outputs are null, as in getDiagramData.
+            if (Te == null) return;
+            Xtime = new double[Te.Length];
+            int start = 0;
+            for (int m = 0; m < Xtime.Length; m++)
+            {
+                // January lies at 372, February at 1080, so the points fit over the hourly series.
+                int hoursMonth = DaysOfMonth[m] * 24;
+                Xtime[m] = start + (hoursMonth / 2.0);
+                start += hoursMonth;
+            }
+        }
+
+        /// <summary>
+        /// Extreme values and sums of the weather data over a period, the year or one month.
+        /// </summary>
+        private class ClimateSums
+        {
+            /// <summary>
+            /// Number of hours added.
+            /// </summary>
+            public int n = 0;
+            private double tMin = double.MaxValue, tMax = double.MinValue, rhMin = double.MaxValue, rhMax = double.MinValue;
+            private double sT = 0, sRH = 0, sRadHor = 0, sRain = 0, sWind = 0, wMax = 0, sCloud = 0, sLong = 0;
+            private double hdd = 0, cdd = 0;
+
+            /// <summary>
+            /// Adds an hour; the relative humidity RH is in percent.
+            /// </summary>
+            public void Add(double Te, double RH, double rad, double rain, double wind, double cloud, double lw)
+            {
+                tMin = Math.Min(tMin, Te); tMax = Math.Max(tMax, Te);
+                rhMin = Math.Min(rhMin, RH); rhMax = Math.Max(rhMax, RH);
+                sT += Te; sRH += RH; sRadHor += rad; sRain += rain; sWind += wind; sCloud += cloud; sLong += lw;
+                wMax = Math.Max(wMax, wind);
+                n++;
+            }
+
+            /// <summary>
+            /// Adds the degree-days of a full day with the mean temperature tDay.
+            /// </summary>
+            public void AddDay(double tDay)
+            {
+                if (tDay < 18.3) hdd += 18.3 - tDay;
+                if (tDay > 10.0) cdd += tDay - 10.0;
+            }
+
+            /// <summary>
+            /// Appends the values to list; at least one hour must have been added.
+            /// </summary>
+            public void AddTo(C_SimpleArrayList list)
+            {
+                // The 15 values follow the MinMax index order of the class summary. Means divide by
+                // n, the number of hours read, not by the length of the year or month.
+                list.Add((float)tMin, (float)tMax, (float)rhMin, (float)rhMax, (float)(sRadHor / 1000.0), (float)wMax,
+                    (float)n, (float)(sT / n), (float)(sRH / n), (float)sRain, (float)(sWind / n), (float)(sCloud / n),
+                    (float)(sLong / 1000.0), (float)hdd, (float)cdd);
+            }
+        }
         #endregion
     }
 }
